When a return bill row is recalculated for a new tax rate, a row that carries only the price its bill type does not use is passed over. A tax-included bill with a zero tax price, or a tax-excluded bill with a zero price, keeps its old amounts. Such rows should be recalculated from the price they do have, with the missing price filled in. Rows with neither price keep their amounts.

The recalculation picks its base from the bill's tax flag. A tax-included bill works from `taxPrice` behind `if (taxPrice != 0)`, and a tax-excluded one works from `price` behind `if (price != 0)`. If that one value is zero, the branch does nothing, even when the other price is filled. Before either branch runs, though, `BefDisAmt` and `BefDisAllAmt` have already been written from the two prices, so the row ends up with fresh pre-discount figures beside amounts from before. The row's tax rate has probably been replaced by then too, which would make the mismatch worse.

Take a tax-included bill with price 10, tax price 0, pricing quantity 10 and a returned rate of 13. At present `BefDisAmt` becomes 100, `BefDisAllAmt` becomes 0, and the guarded block is skipped. With the missing price derived first, the tax price becomes 11.3, `BefDisAllAmt` becomes 113 and `allAmount` is 113. The mirror case is a tax-excluded bill with price 0 and tax price 11.3: today `BefDisAmt` is 0 and `sumAmount` is never computed, while afterwards the price is 10 and both are 100.

I derive the missing value ahead of the pre-discount assignments instead of adding an else to each branch. That way those two assignments and the existing formulas all see the same pair of prices, and no arithmetic is repeated. The derived value also goes back to the row, because a recalculated row that still shows a zero in its base price would be just as confusing. I use the returned rate for the conversion, not the rate the row had before, since the amounts are being restated at the returned rate.

The conditions have to stay narrow. The derivation applies only when the price the bill relies on is exactly zero and the other is not, so a price that was entered or converted is never overwritten by this step. If both prices are zero, nothing is derived, both guards still fail, and the amounts stay put; a free item probably looks like this. Dividing a tax price by the factor can give a long decimal, for example 10 / 1.13, and I leave that unrounded because rounding here would be a separate decision about precision. The comments that describe a zero price as enough to skip a row need to say that both prices must be zero, and the note that prices are not recalculated by tax rate needs its exception.

A test should pin down both mirrored cases with the values above, including the price written back to the row. It should also cover a row with both prices at zero, whose amounts stay the same, and a row with both prices filled, which must give the same results as today. The bill totals are probably summed from the row amounts later, so they should follow without further work, but that is worth checking in the same test.

@@ -317,7 +317,24 @@
                 decimal unitQty = Convert.ToDecimal(entrys[rowIdx][FPRICEUNITIDQTYORM]); //折算基本单位数量 
                 /* 重算数据，含税单价，计价数量还是取原单据里的值
                  * 此价格为用户手工编辑价格或其他价格方式获取到的价格
-                 * 此价格不会自动按税率重新计算 */
+                 * 此价格不会自动按税率重新计算，
+                 * 仅当单据计价所依据的价格为0时，由另一价格按税率折算 */
+                // The bill is priced from the tax price when it is tax-included and from the unit
+                // price otherwise. If only the other price is filled, the missing one is derived
+                // at the returned tax rate and written back, so the row can still be recalculated.
+                // For example, price 10 at rate 13 gives a tax price of 11.3, and the reverse.
+                decimal taxFactor = (taxRate / 100) + 1;
+                if (isIncludedTax && taxPrice == 0 && price != 0)
+                {
+                    taxPrice = price * taxFactor; //含税价格 = 价格 * (税率/100+1)
+                    entrys[rowIdx]["TAXPRICE"] = taxPrice;
+                }
+                else if (!isIncludedTax && price == 0 && taxPrice != 0)
+                {
+                    price = taxPrice / taxFactor; //价格 = 含税价格 / (税率/100+1)
+                    entrys[rowIdx][detailReferencePrice] = price;
+                }
+
                 entrys[rowIdx]["BefDisAmt"] = price * unitQty;   //折让前金额 = 价格 * 折算基本单位
                 entrys[rowIdx]["BefDisAllAmt"] = taxPrice * unitQty; //折让前价税合计 = 含税价格 * 折算基本单位
                 // Tax-included bills keep the tax price and derive the rest. For example, tax
@@ -326,7 +343,8 @@
                 // local amount is 700.
                 if (isIncludedTax)  //含税
                 {
-                    // A zero tax price leaves this row's amounts as they were.
+                    // The tax price is still zero here only when both prices are zero; this row's
+                    // amounts then stay as they were.
                     if (taxPrice != 0)
                     {
                         var allAmount = taxPrice * unitQty;
@@ -348,7 +366,8 @@
                 {
                     // Tax-excluded bills keep the unit price. For example, price 10, quantity 10
                     // and rate 13 give an amount of 100, tax of 13, a total of 113 and a tax price
-                    // of 11.3. A zero price leaves the row unchanged.
+                    // of 11.3. The price is still zero here only when both prices are zero; the
+                    // row's amounts then stay as they were.
                     if (price != 0)
                     {
                         var sumAmount = price * unitQty;
